Code that works with project objects of mixed kinds cannot hand them to the attacher as they are. Every detach and every child attach needs the exact data type at compile time, so each caller that holds only general object data has to branch over all the kinds itself. The children cache also comes back as one unsorted mix of kinds. Callers should be able to detach any object, attach any cached child, and narrow a parent's cached children to those that suit given data, without knowing the kind. Unsuitable combinations must fail clearly. Existing calls must behave as they do today.

The interface treats general data unevenly. GetChildrenCache takes an IORiN3ObjectData, so a caller can ask for the children of a parent without knowing what the parent is. Detaching is different: DetachAsync has separate forms for the root object data and the controller data, and the other kinds follow the same shape. Attaching a child is stricter still, because AttachAsync wants a matching pair, such as an IController with an IORiN3ControllerData or an IVariable with an IORiN3VariableData.

The cause is that the kind must be settled in the static types. A caller that holds only an IORiN3ObjectData and an IChild has the right objects at run time, yet no form accepts them. It must test the data type, cast the child to fit, and pick the call. From what I know of the program, the attachment service already refreshes the cache, reads it and then attaches or detaches through a separate call for each kind, so that branching is a real cost and not a theoretical one.

I want the mapping from data kind to object kind to live beside the contract it belongs to. The interface already lists every pair it supports, so this is where a new kind would first appear. Keeping the routing in the same file makes it likely that whoever adds a pair also extends the routing.

The first choice is how to offer it. New abstract members on IORiN3Attacher would force ORiN3Attacher, and any test double, to implement pure routing that is the same for everyone. Default interface members would avoid that, but they depend on the target framework, which I would have to check. Extension methods need nothing from the implementer and work on any framework, so I put them in a static class, ORiN3AttacherExtensions, directly after the interface.

For detaching I use the name DetachAsync again, because it means exactly the same thing with a wider parameter. C# considers extension methods only when no instance method applies, so a call with IORiN3ControllerData still binds to the interface's own method. The same rule keeps the routing from calling itself: inside each case the variable has the specific type, so attacher.DetachAsync resolves to the interface.

For attaching I choose a different name, AttachChildAsync. If it were another AttachAsync, a mistaken call that pairs an IVariable with controller data would stop being a compile error and become a run-time failure. The typed overloads give that check for free today and I do not want to weaken it. Only a caller that deliberately gives up static knowledge of the kind should take the looser route, and the distinct name makes that visible.

The third piece is selection. GetChildrenCache returns an IChild array, and data for a variable is only useful against the variables in it. GetAttachableChildren reads the parent's cache and keeps the children whose kind suits the given data, in cache order. It does not compare names or identifiers, because which property identifies a child is the caller's decision. It also does not refresh, since that is asynchronous and callers may already have done it; the documentation says to refresh beforehand.

Take a detach where the variable is declared as IORiN3ObjectData and holds an IORiN3VariableData. Today DetachAsync(item, token) does not compile, because no overload accepts the general type. With the new method the same expression compiles, the switch reaches the variable case, and the interface's variable overload receives the item and the token. The task that comes back is the very one the interface returned, so awaiting it, with or without ConfigureAwait, behaves as for a direct call.

Now take a cache that holds two IVariable objects and one IEvent, with variable data in hand. GetChildrenCache gives all three, as it does now. GetAttachableChildren gives an array of the two variables. Passing either of them to AttachChildAsync with that data reaches AttachAsync(IVariable, IORiN3VariableData, CancellationToken). Passing the event with the same data matches no case, because the when clause for variables is false, and it ends in the default branch.

That failure needs a defined form. The contract already documents InvalidOperationException for an item of the wrong type on GetChildrenCache, so I use the same type for unsupported data and for a mismatched pair. The message carries the run-time type names of what was passed, which is what someone needs to find the wrong pairing. I return it through Task.FromException and do not throw directly, so a caller that collects several tasks and awaits them together sees the error in the task.

Some inputs sit at the edges. Root object data is valid for detaching, so it has its own case there, but a root is not attached as a child, so AttachChildAsync rejects it and GetAttachableChildren yields an empty array. A null item matches no type pattern, so it lands in the default branch too, and the null-conditional access in the message keeps that from turning into a different exception. An invalid parent is still judged by GetChildrenCache, and whatever it throws passes through untouched.

The usings need two additions. System is required for InvalidOperationException, and it probably also lets the exception reference already written in the GetChildrenCache documentation resolve, since the file does not import that namespace itself. System.Linq serves the filtering. Short remarks on the interface, on the first per-kind detach and attach, and on GetChildrenCache point to the general route, because extension methods are easy to overlook when reading only the contract.

There is one cost I accept: the set of kinds is written out three times, for detaching, attaching and filtering. Folding them into a table of delegates would remove some repetition, but it would need casts that the compiler cannot check, and the three switches are short and read in the same order. It still has to be checked that no data object implements two of these data interfaces at once, since the first matching case would win; with one interface per kind that is probably never so.

Tests should use a fake IORiN3Attacher and check that each data kind reaches exactly its own overload with the same token, for both detaching and attaching. They should pin that a mismatched pair and a null item give a faulted task with InvalidOperationException and reach no overload. For the filter, a mixed cache should come back reduced and in its original order, and root data should give an empty array. One more case should confirm that a call with specifically typed data still goes straight to the interface method.

@@ -1,5 +1,7 @@
 using Design.ORiN3.Provider.V1;
 using Design.ORiN3.Provider.V1.Base;
+using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ORiN3Data = Design.ORiN3.Configurator.Model.Data.Project.Setting.Data.ORiN3;
@@ -9,6 +11,10 @@
     /// <summary>
     /// Attaches the project's objects to their live objects and detaches them.
     /// </summary>
+    /// <remarks>
+    /// The overloads here require the kind of the object at compile time.
+    /// Use <see cref="ORiN3AttacherExtensions"/> when the kind is known only at run time.
+    /// </remarks>
     public interface IORiN3Attacher
     {
         /// <summary>
@@ -57,6 +63,9 @@
         /// <param name="item">切り離すオブジェクトのデータ。</param>
         /// <param name="token">キャンセルトークン。</param>
         /// <returns>切り離し完了を表すタスク。</returns>
+        /// <remarks>
+        /// 種類が実行時まで決まらない場合は <see cref="ORiN3AttacherExtensions.DetachAsync"/> を使用します。
+        /// </remarks>
         Task DetachAsync(ORiN3Data.IORiN3ControllerData item, CancellationToken token);
 
         /// <summary>
@@ -117,6 +126,9 @@
         /// <exception cref="InvalidOperationException">
         /// <paramref name="item"/> の型が不正。
         /// </exception>
+        /// <remarks>
+        /// 特定のデータで接続できる子要素だけが必要な場合は <see cref="ORiN3AttacherExtensions.GetAttachableChildren"/> を使用します。
+        /// </remarks>
         IChild[] GetChildrenCache(ORiN3Data.IORiN3ObjectData item);
 
         /// <summary>
@@ -161,6 +173,9 @@
         /// <param name="controllerData">接続するコントローラーのデータ。</param>
         /// <param name="token">キャンセルトークン。</param>
         /// <returns>接続完了を表すタスク。</returns>
+        /// <remarks>
+        /// 種類が実行時まで決まらない場合は <see cref="ORiN3AttacherExtensions.AttachChildAsync"/> を使用します。
+        /// </remarks>
         Task AttachAsync(IController controller, ORiN3Data.IORiN3ControllerData controllerData, CancellationToken token);
 
         /// <summary>
@@ -217,4 +232,115 @@
         /// <returns>接続完了を表すタスク。</returns>
         Task AttachAsync(IVariable variable, ORiN3Data.IORiN3VariableData variableData, CancellationToken token);
     }
+
+    /// <summary>
+    /// Attaches and detaches objects whose kind is known only at run time.
+    /// </summary>
+    public static class ORiN3AttacherExtensions
+    {
+        /// <summary>
+        /// データの種類に応じて ORiN3 オブジェクトを切り離します。<br/>
+        /// </summary>
+        /// <param name="attacher">切り離しを行うオブジェクト。</param>
+        /// <param name="item">切り離すオブジェクトのデータ。</param>
+        /// <param name="token">キャンセルトークン。</param>
+        /// <returns>
+        /// 切り離し完了を表すタスク。<br/>
+        /// <paramref name="item"/> の型が不正な場合は <see cref="InvalidOperationException"/> で失敗したタスク。
+        /// </returns>
+        public static Task DetachAsync(this IORiN3Attacher attacher, ORiN3Data.IORiN3ObjectData item, CancellationToken token)
+        {
+            switch (item)
+            {
+                case ORiN3Data.IORiN3RootObjectData rootObjectData:
+                    return attacher.DetachAsync(rootObjectData, token);
+                case ORiN3Data.IORiN3ControllerData controllerData:
+                    return attacher.DetachAsync(controllerData, token);
+                case ORiN3Data.IORiN3ModuleData moduleData:
+                    return attacher.DetachAsync(moduleData, token);
+                case ORiN3Data.IORiN3EventData eventData:
+                    return attacher.DetachAsync(eventData, token);
+                case ORiN3Data.IORiN3FileData fileData:
+                    return attacher.DetachAsync(fileData, token);
+                case ORiN3Data.IORiN3JobData jobData:
+                    return attacher.DetachAsync(jobData, token);
+                case ORiN3Data.IORiN3StreamData streamData:
+                    return attacher.DetachAsync(streamData, token);
+                case ORiN3Data.IORiN3VariableData variableData:
+                    return attacher.DetachAsync(variableData, token);
+                default:
+                    return Task.FromException(new InvalidOperationException($"Unsupported object type. [item={item?.GetType().FullName}]"));
+            }
+        }
+
+        /// <summary>
+        /// データの種類に応じて ORiN3 オブジェクトの子要素に接続します。<br/>
+        /// </summary>
+        /// <param name="attacher">接続を行うオブジェクト。</param>
+        /// <param name="child">接続する子要素の参照。</param>
+        /// <param name="item">接続する子要素のデータ。</param>
+        /// <param name="token">キャンセルトークン。</param>
+        /// <returns>
+        /// 接続完了を表すタスク。<br/>
+        /// <paramref name="child"/> と <paramref name="item"/> の種類が対応しない場合は <see cref="InvalidOperationException"/> で失敗したタスク。
+        /// </returns>
+        public static Task AttachChildAsync(this IORiN3Attacher attacher, IChild child, ORiN3Data.IORiN3ObjectData item, CancellationToken token)
+        {
+            switch (item)
+            {
+                case ORiN3Data.IORiN3ControllerData controllerData when child is IController controller:
+                    return attacher.AttachAsync(controller, controllerData, token);
+                case ORiN3Data.IORiN3ModuleData moduleData when child is IModule module:
+                    return attacher.AttachAsync(module, moduleData, token);
+                case ORiN3Data.IORiN3EventData eventData when child is IEvent eventObj:
+                    return attacher.AttachAsync(eventObj, eventData, token);
+                case ORiN3Data.IORiN3FileData fileData when child is IFile file:
+                    return attacher.AttachAsync(file, fileData, token);
+                case ORiN3Data.IORiN3JobData jobData when child is IJob job:
+                    return attacher.AttachAsync(job, jobData, token);
+                case ORiN3Data.IORiN3StreamData streamData when child is IStream stream:
+                    return attacher.AttachAsync(stream, streamData, token);
+                case ORiN3Data.IORiN3VariableData variableData when child is IVariable variable:
+                    return attacher.AttachAsync(variable, variableData, token);
+                default:
+                    return Task.FromException(new InvalidOperationException($"The child does not match the object data. [child={child?.GetType().FullName}, item={item?.GetType().FullName}]"));
+            }
+        }
+
+        /// <summary>
+        /// 子要素キャッシュから、指定したデータで接続できる種類の子要素を取得します。<br/>
+        /// キャッシュは更新しないため、必要に応じて事前に更新してください。<br/>
+        /// </summary>
+        /// <param name="attacher">子要素キャッシュを持つオブジェクト。</param>
+        /// <param name="parentItem">親オブジェクトのデータ。</param>
+        /// <param name="item">接続する子要素のデータ。</param>
+        /// <returns>種類が対応する子要素。対応する子要素がない場合は空の配列。</returns>
+        public static IChild[] GetAttachableChildren(this IORiN3Attacher attacher, ORiN3Data.IORiN3ObjectData parentItem, ORiN3Data.IORiN3ObjectData item)
+        {
+            return attacher.GetChildrenCache(parentItem).Where(child => IsSameKind(child, item)).ToArray();
+        }
+
+        private static bool IsSameKind(IChild child, ORiN3Data.IORiN3ObjectData item)
+        {
+            switch (item)
+            {
+                case ORiN3Data.IORiN3ControllerData _:
+                    return child is IController;
+                case ORiN3Data.IORiN3ModuleData _:
+                    return child is IModule;
+                case ORiN3Data.IORiN3EventData _:
+                    return child is IEvent;
+                case ORiN3Data.IORiN3FileData _:
+                    return child is IFile;
+                case ORiN3Data.IORiN3JobData _:
+                    return child is IJob;
+                case ORiN3Data.IORiN3StreamData _:
+                    return child is IStream;
+                case ORiN3Data.IORiN3VariableData _:
+                    return child is IVariable;
+                default:
+                    return false;
+            }
+        }
+    }
 }
